The load division tests mostly judge a result by its size. A divided load passes if its pieces have the right areas, a hole passes if some inner loop exists, and replaced model lines pass if there are four of the right length. Pieces that are misplaced or badly shaped can therefore go unnoticed, although position is the point of dividing a load. The tests should pin down where each resulting loop and line lies, keeping every present check. Also cover a slanted cut and two cuts crossing inside the load, in either order.

The checks in this class share one habit: they measure and they count, but they rarely look at where anything is. The strips are compared as the sorted areas 12, 12 and 16. The hole is accepted once some part has one inner loop and some part has an outer loop of area 1. The figure eight has to give two closed loops of area 1 each, and the crossing model curves have to leave four lines 6 long.

Each of these is necessary, but none is sufficient. Area is a shoelace sum whose absolute value is halved, so it says nothing about position: a loop can be moved anywhere in plan and the number stays the same. For code that divides a load, position is the actual result, because a piece of the right size in the wrong place puts the force on the wrong part of the structure.

The strips show the gap best. The expected cuts are at x 3 and x 7 on a 10 by 4 face, giving widths 3, 4 and 3. Suppose the second cut lands at x 6 instead. The widths become 3, 3 and 4, the areas are 12, 12 and 16, and sorting them gives exactly the list the test expects. With the corners compared as well, the strip from x 3 to x 7 has to exist, no part has a corner at (7, 0), and the test fails as it should.

The hole test has a similar weakness. It asks for an inner loop in one part and a unit area in some part, but it never relates either of them to the square from (1, 1) to (2, 2), nor does it check that the part with the hole still reaches the full 10 by 4 outline. An inner loop of any size at all satisfies the count.

What I want is one comparison, used everywhere, between a loop and the corners expected of it. HasOutline requires the loop to be closed, every tessellation point to be at z 0, every expected corner to be among those points, and the area to match that of the polygon drawn through the corners. The first three conditions fix the place, and the last one rejects a loop that visits the right corners but also wanders off to somewhere else.

I considered comparing the point lists directly, in order, and decided against it. A splitter may reasonably start a loop at any corner, run it in either direction, or leave an extra point in the middle of a straight edge where a cut touched it. None of that changes the piece, so a test that fixed it would break on harmless changes. A centroid would be shorter to write, but a trapezoid and a rectangle can share both area and centroid, and a failing centroid is harder to read than a missing corner.

The comparison needs the expected polygon as a loop, and the class already builds closed loops from points twice, once in Rectangle and once inline for the figure eight, both with the index wrapping at 4. I pull that into Polygon, which wraps at the length of its array, so triangles work too. Corners supplies the four points of a rectangle, in the same order in which Rectangle lists them today. Rectangle then becomes a composition of the two and yields the same four edges as before.

For points I use a tolerance of 1e-6 per coordinate, in Same. The hole check already uses that figure for its area, and the other area checks compare to six decimals. An intersection such as (1, 1) in the figure eight is computed rather than given, so demanding exact equality would be asking for trouble, while an error of a millionth of a unit is far below anything the splitting should be blamed for.

With that in place the strengthened checks follow directly. The figure eight has to give the triangle (1, 1), (2, 2), (2, 0) and the triangle (1, 1), (0, 2), (0, 0), which are the two lobes on either side of the crossing. The created area load has to run through (0, 0), (4, 0) and (0, 3), where today it only has to consist of three curves. For the curve that misses the load at x 20, null or at most one face is still accepted, but a face that does come back must be the whole rectangle.

The model lines need a different check, because they are single curves and not loops. Joins compares the two end points of a line with two expected points in either order, since the direction of a replacement line is of no interest. Today four lines of length 6 satisfy the test even if two of them coincide or if all four have drifted. Walking round the square from (2, 2) to (8, 8) and asking for a line along each side rules that out, and together with the existing count of four it leaves room for nothing else.

I also want two shapes of cut that the strips do not exercise. The first is slanted: a line from (2, -1) to (8, 5) enters the face at (3, 0) and leaves it at (7, 4). Both halves are trapezoids of area 20, which is precisely what a straight cut at x 5 would give, so areas could never tell the two apart. Comparing the corners does, since (3, 0) and (7, 4) have to appear in both halves.

The second is a pair of cuts that cross inside the face, at x 3 and y 1. The pieces should have areas 3, 7, 9 and 21, which add up to 40, and I check each by its corners. The later cut has to divide both pieces left by the earlier one, whichever cut comes first, so I run the case in both orders as a theory with one flag. Reversing the list is enough for that, and the expected rectangles do not depend on the order.

There is some risk in these two cases, because they depend on how Split treats slanted and crossing cuts. It probably applies the cuts one after another to the parts it already has, in which case both should hold, but that still has to be checked by running them. If either fails, that is a fault in the division worth knowing about and no reason to soften the expectation.

All the existing assertions stay where they are. The counts and areas fail with a plain number, which is often the quicker clue, while HasOutline answers only yes or no. Nothing outside the tests is affected, since the new helpers are private and the cases only call the division code in ways the class already does. The comment at the top describes the helpers, so it should mention the two new comparisons and why they exist.

@@ -1,7 +1,9 @@
 /*
  * Checks the geometry of area-load division and two commands built on it. Rectangle, Cut and
  * LoadFace build plain curve loops and a Face over a 10 × 4 area load. Area measures a loop with
- * the shoelace formula over its tessellation points. SubExecute reaches a command's non-public
+ * the shoelace formula over its tessellation points. HasOutline compares a loop with the corners
+ * expected of it, so that a piece is checked for its place and shape and not for its size alone;
+ * Joins does the same for the two ends of a line. SubExecute reaches a command's non-public
  * subExecute by reflection, after first setting the base class's command context, so commands run
  * on the picks queued in the UI document's selection without their licence check.
  */
@@ -21,16 +23,27 @@
     public class LoadDivisionTests
     {
         /// <summary>
-        /// Corners go counterclockwise at z 0, and (i + 1) % 4 makes the last edge return to the
-        /// first corner so the loop is closed.
-        /// </summary>
+        /// The corners of a rectangle go counterclockwise at z 0, starting at (x0, y0).
+        /// </summary>
+        private static XYZ[] Corners(double x0, double y0, double x1, double y1)
+        {
+            return new[] { new XYZ(x0, y0, 0), new XYZ(x1, y0, 0), new XYZ(x1, y1, 0), new XYZ(x0, y1, 0) };
+        }
+
+        /// <summary>
+        /// (i + 1) % pts.Length makes the last edge return to the first point so the loop is closed.
+        /// </summary>
+        private static CurveLoop Polygon(params XYZ[] pts)
+        {
+            var loop = new CurveLoop();
+            for (int i = 0; i < pts.Length; i++)
+                loop.Append(Line.CreateBound(pts[i], pts[(i + 1) % pts.Length]));
+            return loop;
+        }
+
         private static CurveLoop Rectangle(double x0, double y0, double x1, double y1)
         {
-            var pts = new[] { new XYZ(x0, y0, 0), new XYZ(x1, y0, 0), new XYZ(x1, y1, 0), new XYZ(x0, y1, 0) };
-            var loop = new CurveLoop();
-            for (int i = 0; i < 4; i++)
-                loop.Append(Line.CreateBound(pts[i], pts[(i + 1) % 4]));
-            return loop;
+            return Polygon(Corners(x0, y0, x1, y1));
         }
 
         private static double Area(CurveLoop loop)
@@ -46,6 +59,41 @@
             return System.Math.Abs(a) / 2;
         }
 
+        /// <summary>
+        /// Points count as the same within 1e-6 in each coordinate.
+        /// </summary>
+        private static bool Same(XYZ a, XYZ b)
+        {
+            return System.Math.Abs(a.X - b.X) < 1e-6
+                && System.Math.Abs(a.Y - b.Y) < 1e-6
+                && System.Math.Abs(a.Z - b.Z) < 1e-6;
+        }
+
+        /// <summary>
+        /// True if the loop is closed, lies at z 0, passes through every corner and encloses the
+        /// same area as the polygon of these corners.
+        /// </summary>
+        private static bool HasOutline(CurveLoop loop, params XYZ[] corners)
+        {
+            // The start point, the direction and extra points along a straight edge are left open,
+            // because none of them changes the piece that the loop bounds.
+            List<XYZ> p = LoadDivisionUtilities.CalcTesselationPoints(loop);
+            return !loop.IsOpen()
+                && p.All(q => System.Math.Abs(q.Z) < 1e-6)
+                && corners.All(c => p.Any(q => Same(q, c)))
+                && System.Math.Abs(Area(loop) - Area(Polygon(corners))) < 1e-6;
+        }
+
+        /// <summary>
+        /// True if the line runs between a and b, in either direction.
+        /// </summary>
+        private static bool Joins(CurveElement line, XYZ a, XYZ b)
+        {
+            XYZ start = line.GeometryCurve.GetEndPoint(0);
+            XYZ end = line.GeometryCurve.GetEndPoint(1);
+            return (Same(start, a) && Same(end, b)) || (Same(start, b) && Same(end, a));
+        }
+
         private static Face LoadFace()
         {
             var load = new AreaLoad();
@@ -84,6 +132,46 @@
             Assert.Equal(12.0, areas[0], 6);
             Assert.Equal(12.0, areas[1], 6);
             Assert.Equal(16.0, areas[2], 6);
+            // Cuts at x 3 and x 6 would give the same three areas, so the corners of each strip
+            // are checked as well.
+            Assert.Contains(parts, f => HasOutline(f.OuterLoop, Corners(0, 0, 3, 4)));
+            Assert.Contains(parts, f => HasOutline(f.OuterLoop, Corners(3, 0, 7, 4)));
+            Assert.Contains(parts, f => HasOutline(f.OuterLoop, Corners(7, 0, 10, 4)));
+        }
+
+        [Fact]
+        public void ASlantedCutLeavesTwoTrapezoids()
+        {
+            // The cut enters the face at (3,0) and leaves it at (7,4). Both halves have area 20,
+            // just as a straight cut at x 5 would give, so only the corners tell them apart.
+            List<Face> parts = LoadFace().Split(new List<CurveLoop> { Cut(new XYZ(2, -1, 0), new XYZ(8, 5, 0)) });
+
+            Assert.Equal(2, parts.Count);
+            Assert.Contains(parts, f => HasOutline(f.OuterLoop,
+                new XYZ(0, 0, 0), new XYZ(3, 0, 0), new XYZ(7, 4, 0), new XYZ(0, 4, 0)));
+            Assert.Contains(parts, f => HasOutline(f.OuterLoop,
+                new XYZ(3, 0, 0), new XYZ(10, 0, 0), new XYZ(10, 4, 0), new XYZ(7, 4, 0)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CutsThatCrossInsideTheLoadDivideItIntoFourFaces(bool reversed)
+        {
+            // The cuts at x 3 and y 1 cross at (3,1), so the later one has to divide both pieces
+            // left by the earlier one, whichever comes first.
+            var cuts = new List<CurveLoop> {
+                Cut(new XYZ(3, -1, 0), new XYZ(3, 5, 0)), Cut(new XYZ(-1, 1, 0), new XYZ(11, 1, 0)) };
+            if (reversed)
+                cuts.Reverse();
+            List<Face> parts = LoadFace().Split(cuts);
+
+            Assert.Equal(4, parts.Count);
+            // The areas are 3, 7, 9 and 21, which add up to the 40 of the whole face.
+            Assert.Contains(parts, f => HasOutline(f.OuterLoop, Corners(0, 0, 3, 1)));
+            Assert.Contains(parts, f => HasOutline(f.OuterLoop, Corners(3, 0, 10, 1)));
+            Assert.Contains(parts, f => HasOutline(f.OuterLoop, Corners(0, 1, 3, 4)));
+            Assert.Contains(parts, f => HasOutline(f.OuterLoop, Corners(3, 1, 10, 4)));
         }
 
         [Fact]
@@ -94,6 +182,9 @@
             // A cut at x 20 lies outside the 0 to 10 face; either a null result or at most one
             // face is accepted.
             Assert.True(parts == null || parts.Count <= 1);
+            // A face that does come back is still the whole load.
+            if (parts != null)
+                Assert.All(parts, f => Assert.True(HasOutline(f.OuterLoop, Corners(0, 0, 10, 4))));
         }
 
         [Fact]
@@ -106,16 +197,18 @@
             Assert.Equal(2, parts.Count);
             Assert.Contains(parts, f => f.InnerLoops.Count == 1);
             Assert.Contains(parts, f => System.Math.Abs(Area(f.OuterLoop) - 1.0) < 1e-6);
+            // The part around the hole keeps the load's own outline, and the hole lies exactly
+            // where the other part fills it.
+            Face around = parts.Single(f => HasOutline(f.OuterLoop, Corners(0, 0, 10, 4)));
+            Assert.True(HasOutline(around.InnerLoops.Single(), Corners(1, 1, 2, 2)));
+            Assert.Contains(parts, f => HasOutline(f.OuterLoop, Corners(1, 1, 2, 2)));
         }
 
         [Fact]
         public void ASelfIntersectingLoopIsSplitIntoSimpleLoops()
         {
             // a figure eight: (0,0)->(2,2)->(2,0)->(0,2)->back, crossing at (1,1)
-            var pts = new[] { new XYZ(0, 0, 0), new XYZ(2, 2, 0), new XYZ(2, 0, 0), new XYZ(0, 2, 0) };
-            var loop = new CurveLoop();
-            for (int i = 0; i < 4; i++)
-                loop.Append(Line.CreateBound(pts[i], pts[(i + 1) % 4]));
+            CurveLoop loop = Polygon(new XYZ(0, 0, 0), new XYZ(2, 2, 0), new XYZ(2, 0, 0), new XYZ(0, 2, 0));
             // The edges from (0,0) to (2,2) and from (2,0) to (0,2) cross at (1,1). The simple
             // loops are the triangles (1,1)-(2,2)-(2,0) and (1,1)-(0,2)-(0,0), each with base 2
             // and height 1, so each has area 1.
@@ -123,6 +216,9 @@
             Assert.Equal(2, simple.Count);
             Assert.All(simple, l => Assert.False(l.IsOpen()));
             Assert.All(simple, l => Assert.Equal(1.0, Area(l), 6));
+            // one lobe on each side of the crossing
+            Assert.Contains(simple, l => HasOutline(l, new XYZ(1, 1, 0), new XYZ(2, 2, 0), new XYZ(2, 0, 0)));
+            Assert.Contains(simple, l => HasOutline(l, new XYZ(1, 1, 0), new XYZ(0, 2, 0), new XYZ(0, 0, 0)));
         }
         /// <summary>Runs the command's code after the licence check (subExecute) on the picks queued in the document's window.</summary>
         private static Result SubExecute(IExternalCommand cmd, UIDocument uiDoc, out string message)
@@ -172,6 +268,8 @@
             // The new load is expected to take the picked load's type and a single loop of the
             // three picked edges.
             Assert.Equal(3, created.GetLoops().Single().NumberOfCurves());
+            Assert.True(HasOutline(created.GetLoops().Single(),
+                new XYZ(0, 0, 0), new XYZ(4, 0, 0), new XYZ(0, 3, 0)));
             Assert.True(created.ForceVector1.IsAlmostEqualTo(new XYZ(0, 0, 1)));
         }
 
@@ -198,6 +296,14 @@
             Assert.DoesNotContain(lines, l => picked.Any(c => c.Id == l.Id));
             Assert.Equal(4, lines.Count);
             Assert.All(lines, l => Assert.Equal(6.0, l.GeometryCurve.Length, 6));
+            // The length does not say where a piece lies, so each side of the square between the
+            // crossings must have its own line.
+            XYZ[] crossings = Corners(2, 2, 8, 8);
+            for (int i = 0; i < 4; i++)
+            {
+                XYZ from = crossings[i], to = crossings[(i + 1) % 4];
+                Assert.Contains(lines, l => Joins(l, from, to));
+            }
         }
     }
 }
